Several families of entity types have only individual ids in EntityIds. These are trees, bushes, pots, auto scorpios, ore veins, Magi and satyr spectators, and code that treats one of them alike must compare every field. There is also no way to ask which group an id belongs to. Callers have to probe the collections themselves and know that supply crates must be tested before chests. Please make each of these families testable as a whole, and let code get one definite group for any id. Existing ids, collections and their contents must stay as they are.

EntityIds gives many entity types a name, but it is uneven about groups. Some kinds have a collection that answers a membership question in one call. Others are only a run of separate fields. The comment above AutoScorpio0 says so outright: no array gathers the four, so code that treats them alike has to test each field. The comment over the Magus fields says the same of eight ids, and the one near TreeEntityGuid says it of everything down to SwampTreeGuid.

The cost falls on callers. The entity manager already compares an entity's BaseGuid with AutoScorpio0, AutoScorpio1, AutoScorpio2 and AutoScorpio3 in one condition. If a fifth variant appears, a condition of that shape keeps compiling and simply misses it. The list of what counts as an auto scorpio belongs beside the fields, where the person adding a variant will see it.

The second gap is the opposite question: given an id, which group is it in? Today that means trying one collection after another, and the order matters. The comment on SupplyCrateIds warns that all five of its ids are also in ChestIds, so a caller that checks chests first sends crates down the chest branch. That is a rule each caller has to remember, which makes it a good candidate for being settled once.

I start with the missing groups. I add hash sets for auto scorpios, trees, bushes, pots, ore veins, Magi and satyr spectators, each declared after the last field it lists. Position is important because these are static initializers that run from top to bottom, and a field read too early still holds Guid.Empty. A set placed too high would compile and quietly contain an empty id. For that reason TreeIds sits after PineTreeEntityGuid and not beside TreeEntityGuid, and BushIds waits until the end of the projectile heading, since AloeBush is declared there.

I choose HashSet over arrays because ChestIds, SupplyCrateIds and DoorAndKeyIds already take that form, and the only question asked of these groups is membership. I also follow the Ids suffix those sets use. HashSet has one more convenience here: DestructibleBush and Bush1Destructable carry the same GUID, so naming one of them in BushIds covers both, and naming both by accident would do no harm.

For the reverse question I add a nested enum, EntityFamily, and a method, FamilyOf, that answers from one private dictionary. Nesting the enum keeps a fairly general name out of the Shared namespace, where other types probably live already. The game also has an EntityType with values such as Critter and Hostile, and I avoid that word so the two ideas are not confused.

I considered having FamilyOf run a chain of Contains calls over the existing collections. That would need no extra table, but several of the groups are arrays, so an id belonging to none of them would be compared with every entry of each. A dictionary built once does the work up front and answers with a single lookup. The price is that it is a snapshot: if someone adds to one of the public sets at run time, FamilyOf does not notice. I state that in its comment, since the sets are technically mutable.

The overlaps are resolved by the build order. AddFamily uses TryAdd, so the first family to claim an id keeps it, and narrow groups are entered before the wide ones that contain them: SupplyCrate before Chest, and Fallen and Satyr before Creature. Dictionary.Add would be wrong here, because the first shared id would throw inside the type initializer and make the whole class unusable.

Take one of the five supply crate ids. At present both SupplyCrateIds.Contains and ChestIds.Contains return true for it, and the caller's order decides the outcome. Those two results stay the same, while FamilyOf returns SupplyCrate. An ordinary chest such as LootChestPoi is claimed by Chest, because no crate entry got there first. Take AutoScorpio2 as well, the id starting 7585a0f0: today only the field itself matches it, whereas AutoScorpioIds.Contains will return true and FamilyOf will return AutoScorpio.

DungeonDoorId needs a decision. DoorAndKeyIds does not list it, and its comment says Contains returns false for it. Adding it to that set would look tidy, but any caller relying on the set would start treating the door differently, and that is not asked for. I leave the set alone and enter the door separately in the lookup, so FamilyOf gives DoorOrKey for it while DoorAndKeyIds.Contains still returns false. The comment records the difference so nobody takes it for a slip.

Callers of FamilyOf should know two more results. A Fallen or a satyr is reported under its own family and not as Creature, so the broad question of whether something is a creature still belongs to AllCreatureGuids, which the client engine already reads. The Magi and the spectators get families of their own and stay outside that array, because it is meant for spawning checks and widening it could change what spawns. Any id that no group lists, Guid.Empty included, gives None and not an exception.

The pots deserve a word because ExplosivePot is one of them. I include it, since the group is about what the object is and not what happens when it breaks, and the comment on PotIds says so. Code that must handle the explosive one differently can compare that field first. For ores, the lookup puts all the per-metal node arrays under OreNode and keeps the four veins apart as OreVein, matching the separation the class already draws between them.

Several comments become false and have to move with the code. These are the ones claiming that the tree fields, the auto scorpios, the Magi and the projectile heading are in no collection. The opening comment also lists the collections, so it gains the new ones and FamilyOf. I keep the warning on SupplyCrateIds, because it remains true for anyone using the sets directly, and add that FamilyOf settles the order.

A test should pin the size of each new set: four auto scorpios, nine trees, four bushes, seven pots, four veins, eight Magi and four spectators. It should also assert that none contains Guid.Empty, which would catch a set declared above one of its fields. For FamilyOf, I would check every supply crate id against SupplyCrate, every remaining chest id against Chest, DungeonDoorId against DoorOrKey, and a fresh random id against None. One last check is worthwhile because TryAdd hides accidents: apart from the intended overlaps, no id should appear in two groups.

@@ -3,8 +3,10 @@
  * code can compare an entity's type id against a named value instead of a literal. Single ids are
  * grouped under headings by kind. Several collections then gather them for membership tests:
  * arrays for ore nodes, Fallen, satyrs, all creatures, walls and dungeon props; hash sets for
- * chests, supply crates, interactables and doors or keys; and a dictionary from crop entity ids to
- * crop key strings. Every value is built once by the static initializer, in textual order, the
+ * auto scorpios, trees, bushes, pots, ore veins, Magi, satyr spectators, chests, supply crates,
+ * interactables and doors or keys; and a dictionary from crop entity ids to crop key strings.
+ * FamilyOf answers the reverse question and names the one group an id is counted under.
+ * Every value is built once by the static initializer, in textual order, the
  * first time any member of the class is touched.
  */
 using System;
@@ -30,8 +32,9 @@
     // Resources / Props
     public static readonly Guid TreeEntityGuid = Guid.Parse("242b8d21-fc9b-4a91-9362-9714f32dee6a");
     /// <summary>
-    /// None of the fields from TreeEntityGuid down to SwampTreeGuid appears in any collection in
-    /// this class, so code that recognises them must compare against each field directly.
+    /// Of the fields from TreeEntityGuid down to SwampTreeGuid, the trees are gathered in TreeIds
+    /// and the bushes in BushIds, both further down. The others appear in no collection in this
+    /// class, so code that recognises them must compare against each field directly.
     /// </summary>
     public static readonly Guid FlintEntityGuid = Guid.Parse("6c0cc5f4-5ca0-4040-b6eb-30093e77ff1d");
     public static readonly Guid StoneResourceEntityGuid = Guid.Parse("38d66dd6-e26a-4c6a-a9f1-a2c9f478d82a");
@@ -74,12 +77,21 @@
     public static readonly Guid Catapult = Guid.Parse("0af0b072-2fc4-4848-8a3c-9304465003f6");
     /// <summary>
     /// AutoScorpio0 to AutoScorpio3 are four unrelated GUIDs that share only a numeric suffix in
-    /// the name. No array gathers them, so code that treats all four alike has to test each field.
+    /// the name. AutoScorpioIds gathers them for code that treats all four alike.
     /// </summary>
     public static readonly Guid AutoScorpio0 = Guid.Parse("5b4a0bfd-9908-432a-9220-b5d4c5d45680");
     public static readonly Guid AutoScorpio1 = Guid.Parse("063ece62-e91f-4376-ba2e-befab3e1b2c1");
     public static readonly Guid AutoScorpio2 = Guid.Parse("7585a0f0-3b22-417c-94bc-e5d537c83a4d");
     public static readonly Guid AutoScorpio3 = Guid.Parse("fc20e867-6339-4024-a80f-8a61675d231a");
+
+    /// <summary>
+    /// Every auto scorpio variant. A new variant has to be listed here by hand as well.
+    /// </summary>
+    public static readonly HashSet<Guid> AutoScorpioIds = new()
+    {
+        AutoScorpio0, AutoScorpio1, AutoScorpio2, AutoScorpio3
+    };
+
     public static readonly Guid CoalTrap = Guid.Parse("9f2d052e-0be1-4b78-ba2a-7b8add25b9e5");
     /// <summary>
     /// DungeonEntrance and DungeonEntranceHidden are different values, so a test against one of
@@ -93,6 +105,18 @@
     public static readonly Guid ApricotTreeEntityGuid = Guid.Parse("2b081ca2-5e3b-4920-9ec3-9a5105588137");
     public static readonly Guid PalmTreeEntityGuid = Guid.Parse("d748e7a5-fbcd-4bbe-ad37-6f5fefd0004c");
     public static readonly Guid PineTreeEntityGuid = Guid.Parse("f62e2896-f430-4c77-b337-713670fe5dc7");
+
+    /// <summary>
+    /// All nine tree ids, from the resource heading and from the fields just above. It sits here
+    /// because PineTreeEntityGuid is the last of them to be initialized.
+    /// </summary>
+    public static readonly HashSet<Guid> TreeIds = new()
+    {
+        TreeEntityGuid, SkinnyTreeGuid, CypressGuid, SwampTreeGuid,
+        OliveTreeEntityGuid, AppleTreeEntityGuid, ApricotTreeEntityGuid,
+        PalmTreeEntityGuid, PineTreeEntityGuid
+    };
+
     /// <summary>
     /// GrassField and CuttableGrass are separate ids; neither is in a collection here.
     /// </summary>
@@ -113,8 +137,9 @@
     // Environmental / Projectiles
     public static readonly Guid ExplosivePot = Guid.Parse("01c5bbd7-c922-4e2b-8404-32facdb40d2f");
     /// <summary>
-    /// The fields under this heading, except MagmaForge, stand alone: none of them is listed in any
-    /// collection in this class.
+    /// Under this heading, MagmaForge is in InteractableIds, the bushes are in BushIds and the pots
+    /// are in PotIds. The other fields stand alone: none of them is listed in any collection in
+    /// this class.
     /// </summary>
     public static readonly Guid LightningStrike = Guid.Parse("17ae8db6-f3de-4d2d-8690-13340b173611");
     public static readonly Guid FallingRock = Guid.Parse("3c741fd6-e852-41d5-99b3-01922df4a6a2");
@@ -171,6 +196,23 @@
     /// </summary>
     public static readonly Guid PhoenixEgg = Guid.Parse("1b93cc70-d603-4f79-9c01-341eecf989a2");
     public static readonly Guid SatyrBossArenaFlag = Guid.Parse("e386586e-d912-478f-b3bf-4a3feb7a97c7");
+
+    /// <summary>
+    /// Holds four ids. DestructibleBush also stands for Bush1Destructable, which has the same value.
+    /// </summary>
+    public static readonly HashSet<Guid> BushIds = new()
+    {
+        BushGuid, BigBushGuid, DestructibleBush, AloeBush
+    };
+
+    /// <summary>
+    /// Holds all seven pots, ExplosivePot included. Code that handles the explosive one differently
+    /// has to compare that field before testing this set.
+    /// </summary>
+    public static readonly HashSet<Guid> PotIds = new()
+    {
+        ExplosivePot, PotDesertLarge, PotDesert, PotAsh, PotMetal, VulcanPot, MassivePot
+    };
     
     // Ore Veins
     public static readonly Guid CopperVeinGuid = Guid.Parse("89eb41cf-ffe7-4038-93e5-c5790e0928c2");
@@ -181,6 +223,14 @@
     public static readonly Guid TinVeinGuid = Guid.Parse("7db1b0a5-5aa2-4553-8714-77790a6afa15");
     public static readonly Guid CoalVeinGuid = Guid.Parse("78fa8de0-e0a8-4cf9-b031-8d73ce97f9d5");
     public static readonly Guid IronVeinGuid = Guid.Parse("9daa4efd-464a-4f05-9397-d5ed473e9a17");
+
+    /// <summary>
+    /// The four vein ids above. Ore nodes are not veins and are not listed here.
+    /// </summary>
+    public static readonly HashSet<Guid> OreVeinIds = new()
+    {
+        CopperVeinGuid, TinVeinGuid, CoalVeinGuid, IronVeinGuid
+    };
    
     // -----------------------------------------------------------------
     // Ore Nodes
@@ -324,8 +374,8 @@
     // --- Hostile Creatures: Magi ---
     public static readonly Guid MagusMinerva = Guid.Parse("ffa7a408-1723-41e0-844e-13c6487f5228");
     /// <summary>
-    /// None of the eight Magus fields is listed in AllCreatureGuids or any other collection here,
-    /// so recognising a Magus means comparing each field. MagusDiana is also distinct from
+    /// The eight Magus fields are gathered in MagusIds below. None of them is listed in
+    /// AllCreatureGuids, so that array does not recognise a Magus. MagusDiana is also distinct from
     /// MagicusDianaProjectile.
     /// </summary>
     public static readonly Guid MagusDiana = Guid.Parse("94e95e4c-e8eb-4688-9aa5-d81b5be3a97a");
@@ -335,6 +385,15 @@
     public static readonly Guid MagusCeres = Guid.Parse("1c4f68d1-9891-4846-aff5-14818267626d");
     public static readonly Guid MagusVenus = Guid.Parse("bdb42590-8ee8-4b52-8adb-bdf45c54adc0");
     public static readonly Guid MagusOrcus = Guid.Parse("d2358e9c-febf-4e65-a6ba-ee00b85959f7");
+
+    /// <summary>
+    /// All eight Magi. The set is kept apart from AllCreatureGuids, which serves spawning checks.
+    /// </summary>
+    public static readonly HashSet<Guid> MagusIds = new()
+    {
+        MagusMinerva, MagusDiana, MagusMars, MagusMercury,
+        MagusVulcan, MagusCeres, MagusVenus, MagusOrcus
+    };
     
     // --- Hostile Creatures: Burning Fallen ---
     public static readonly Guid BurningFallen = Guid.Parse("1a2505dc-c825-4a01-8c04-fc18b84bd000");
@@ -372,6 +431,15 @@
     public static readonly Guid SatyrBarbarianSpectator = Guid.Parse("2ab6859d-3edb-41b7-87d8-66633b6fee4f");
     public static readonly Guid SatyrRangerSpectator = Guid.Parse("d24353aa-c57d-4e76-9b6e-75875fc971e1");
     public static readonly Guid SatyrBruteSpectator = Guid.Parse("5219a44a-d4b6-4b0b-827f-df6f47b631a8");
+
+    /// <summary>
+    /// The four spectators only. The other satyrs are in SatyrGuids, and no id is in both.
+    /// </summary>
+    public static readonly HashSet<Guid> SatyrSpectatorIds = new()
+    {
+        SatyrTinySpectator, SatyrBarbarianSpectator, SatyrRangerSpectator, SatyrBruteSpectator
+    };
+
     public static readonly Guid SatyrTiny = Guid.Parse("8907f5b2-5cde-4e96-9fdd-deaa28be86d2");
     public static readonly Guid SatyrBarbarian = Guid.Parse("6af0aeac-e9f8-41ce-9ca7-eb43085ce16a");
     public static readonly Guid SatyrRanger = Guid.Parse("1602378e-45b3-4408-b044-947e48cb8763");
@@ -543,7 +611,8 @@
     /// <summary>
     /// All five ids here are also in ChestIds, so a supply crate passes a ChestIds test too. A
     /// caller that handles crates apart from chests has to test this set before ChestIds; in the
-    /// reverse order, crates take the chest branch.
+    /// reverse order, crates take the chest branch. FamilyOf settles that order and reports these
+    /// ids as SupplyCrate.
     /// </summary>
     public static readonly HashSet<Guid> SupplyCrateIds = new()
     {
@@ -569,11 +638,97 @@
 
     /// <summary>
     /// Holds DungeonKeyEntityId and one unnamed id. Any id not listed here, including
-    /// DungeonDoorId, makes Contains return false.
+    /// DungeonDoorId, makes Contains return false. FamilyOf does count DungeonDoorId as DoorOrKey.
     /// </summary>
     public static readonly HashSet<Guid> DoorAndKeyIds = new()
     {
         DungeonKeyEntityId,
         Guid.Parse("e7ead833-844b-4ea4-a4fb-c7da1591f52b"),
     };
+
+    /// <summary>
+    /// The groups FamilyOf can report. None means only that no group in this class lists the id.
+    /// Creature stands for creatures that have no narrower family of their own.
+    /// </summary>
+    public enum EntityFamily
+    {
+        None,
+        Tree,
+        Bush,
+        Pot,
+        OreVein,
+        OreNode,
+        Crop,
+        AutoScorpio,
+        Wall,
+        Fallen,
+        Satyr,
+        SatyrSpectator,
+        Magus,
+        Creature,
+        DungeonProp,
+        SupplyCrate,
+        Chest,
+        Interactable,
+        DoorOrKey
+    }
+
+    /// <summary>
+    /// Reads every collection in this class, so it must stay below all of them. It is a snapshot:
+    /// a later change to one of the public collections does not reach it.
+    /// </summary>
+    private static readonly Dictionary<Guid, EntityFamily> Families = BuildFamilies();
+
+    /// <summary>
+    /// Returns the single family an id is counted under, or None for an id that no group lists. A
+    /// Fallen or satyr id gives its own family, not Creature; AllCreatureGuids covers them all.
+    /// </summary>
+    public static EntityFamily FamilyOf(Guid entityId)
+    {
+        return Families.TryGetValue(entityId, out EntityFamily family) ? family : EntityFamily.None;
+    }
+
+    private static Dictionary<Guid, EntityFamily> BuildFamilies()
+    {
+        var families = new Dictionary<Guid, EntityFamily>();
+
+        // The first family to claim an id keeps it, so a narrow group goes before the wide one
+        // that contains it: crates before chests, Fallen and satyrs before all creatures.
+        AddFamily(families, EntityFamily.SupplyCrate, SupplyCrateIds);
+        AddFamily(families, EntityFamily.Chest, ChestIds);
+        AddFamily(families, EntityFamily.Fallen, FallenGuids);
+        AddFamily(families, EntityFamily.Satyr, SatyrGuids);
+        AddFamily(families, EntityFamily.Creature, AllCreatureGuids);
+
+        // The remaining groups do not overlap, so their order does not matter.
+        AddFamily(families, EntityFamily.SatyrSpectator, SatyrSpectatorIds);
+        AddFamily(families, EntityFamily.Magus, MagusIds);
+        AddFamily(families, EntityFamily.Tree, TreeIds);
+        AddFamily(families, EntityFamily.Bush, BushIds);
+        AddFamily(families, EntityFamily.Pot, PotIds);
+        AddFamily(families, EntityFamily.Crop, CropEntities.Keys);
+        AddFamily(families, EntityFamily.OreVein, OreVeinIds);
+        AddFamily(families, EntityFamily.OreNode, IronOreGuids);
+        AddFamily(families, EntityFamily.OreNode, CopperOreGuids);
+        AddFamily(families, EntityFamily.OreNode, TinOreGuids);
+        AddFamily(families, EntityFamily.OreNode, SilverOreGuids);
+        AddFamily(families, EntityFamily.OreNode, GoldOreGuids);
+        AddFamily(families, EntityFamily.AutoScorpio, AutoScorpioIds);
+        AddFamily(families, EntityFamily.Wall, WallGuids);
+        AddFamily(families, EntityFamily.DungeonProp, DungeonPropGuids);
+        AddFamily(families, EntityFamily.Interactable, InteractableIds);
+        AddFamily(families, EntityFamily.DoorOrKey, DoorAndKeyIds);
+        // DoorAndKeyIds leaves this door out, and its callers may rely on that.
+        AddFamily(families, EntityFamily.DoorOrKey, new[] { DungeonDoorId });
+
+        return families;
+    }
+
+    private static void AddFamily(Dictionary<Guid, EntityFamily> families, EntityFamily family, IEnumerable<Guid> ids)
+    {
+        foreach (Guid id in ids)
+        {
+            families.TryAdd(id, family);
+        }
+    }
 }
